Confronta treats a declared tax code differently from the codes read off the certificate. The certificate values have any "TINIT-" or "IT:" prefix removed, but the declared code is only upper-cased. So a user who enters the code in ETSI or national-prefixed form gets Diverso, even when the certificate carries the same code. The declaration should be normalized exactly like the certificate values, so that the same code always compares equal.

Estrai passes every serialNumber value held as a UTF8String, PrintableString, IA5String or BMPString through Normalizza. That step upper-cases the value, strips one "TINIT-" or "IT:" prefix, and keeps it only if 16 ASCII letters or digits remain. Confronta gets no such treatment. After the NonDichiarato and AssenteNelCertificato checks it only upper-cases the declaration when it is ASCII, then looks for an ordinal match in the list. The comment above that step even says the prefix is kept. The two sides are therefore put into different shapes before they meet.

A candidate that came out of Estrai can never start with "TINIT-" or "IT:". Those prefixes contain a hyphen and a colon, and Normalizza only lets letters and digits through. So a prefixed declaration can never be Uguale, whatever the certificate holds. The gateway stub accepts a signature only when Confronta returns Uguale, so this is a real false mismatch. For example, a declared "tinit-abcdef12g34h567i" against a certificate value of "TINIT-ABCDEF12G34H567I" gives the candidate "ABCDEF12G34H567I". Today the declaration becomes "TINIT-ABCDEF12G34H567I" and the result is Diverso. With the declaration normalized as well, both sides are "ABCDEF12G34H567I" and the result is Uguale.

The natural fix is to reuse Normalizza on the declaration instead of writing a second prefix-stripping rule inside Confronta. One shared rule means the two sides cannot drift apart again. Normalizza already does the ASCII check, so Confronta no longer needs its own SoloAscii call. I considered loosening Normalizza, for example by trimming whitespace. That would also change which certificate values Estrai accepts, which is a different decision, so I leave it alone.

Edge cases matter for compatibility. The NonDichiarato and AssenteNelCertificato checks stay first and in the same order. A declaration that Normalizza rejects still gives Diverso: non-ASCII text, a length other than 16 after removing one prefix, or characters outside A–Z and 0–9. It gave Diverso before too, because no Estrai candidate has that shape. A plain declaration that matched before is still 16 uppercase letters and digits with no prefix, so Normalizza returns it unchanged and it still matches. For example, "abcdef12g34h567i" is Uguale against "ABCDEF12G34H567I" in both versions. "TINIT-IT:" followed by 16 characters is still rejected, because only one prefix is removed. The first-value use in the signing request only touches Estrai, so it is unaffected. The explanatory comment in Confronta has to be rewritten, and the Normalizza summary should say that the rule now applies to both sides.

A test should pin down several cases. Lowercase "tinit-" and "it:" declarations should be Uguale against a certificate holding the bare code. A prefixed declaration with the wrong code should stay Diverso. A double-prefixed or non-ASCII declaration should give Diverso. An empty declaration should still give NonDichiarato when the certificate has no serialNumber.

@@ -57,12 +57,15 @@
             if (string.IsNullOrEmpty(dichiarato)) return ConfrontoCodiceFiscale.NonDichiarato;
             if (candidati.Count == 0) return ConfrontoCodiceFiscale.AssenteNelCertificato;
 
-            // The declaration is only upper-cased and keeps any prefix; a non-ASCII declaration
-            // leaves maiuscolo null, so no candidate matches and the result is Diverso.
-            string? maiuscolo = SoloAscii(dichiarato) ? dichiarato.ToUpperInvariant() : null;
+            // The declaration goes through the same Normalizza as the certificate values, so a
+            // "tinit-…" or "IT:…" declaration matches the bare code in the certificate. A
+            // declaration Normalizza rejects (non-ASCII, wrong length after one prefix, other
+            // characters) cannot equal any value produced by Estrai and gives Diverso.
+            string? normalizzato = Normalizza(dichiarato);
+            if (normalizzato == null) return ConfrontoCodiceFiscale.Diverso;
             foreach (string candidato in candidati)
             {
-                if (maiuscolo != null && string.Equals(candidato, maiuscolo, StringComparison.Ordinal))
+                if (string.Equals(candidato, normalizzato, StringComparison.Ordinal))
                 {
                     return ConfrontoCodiceFiscale.Uguale;
                 }
@@ -74,6 +77,8 @@
         /// Example: "tinit-abcdef12g34h567i" becomes "TINIT-ABCDEF12G34H567I", loses the
         /// 6-character prefix and leaves 16 letters and digits, which are returned. Only one prefix
         /// is removed, so "TINIT-IT:" followed by 16 characters stays 19 long and yields null.
+        /// The same rule is applied to certificate values in Estrai and to the declared code in
+        /// Confronta, so both sides are compared in one shape.
         /// </summary>
         internal static string? Normalizza(string? valore)
         {
